Strategy signals can be of type StopLimit, yet a signal has room for only one price, so either the trigger or the limit is lost. Let a signal optionally carry its trigger separately from its price, with signals that give none staying valid as they are.

The signal arguments describe OrderType as Market, Limit, Stop or StopLimit, but the only monetary value beside it is Price, documented simply as the price for the signal. That is enough for the first three types. A stop-limit order needs two numbers: the level that activates it and the limit it is then placed at. A strategy raising one has to drop one of them, and whoever handles the event has to guess which one it received.

I want a second value next to Price, called TriggerPrice. Making it a nullable decimal matters: a plain decimal would default to 0, and a handler could not tell a signal without a trigger from one with a trigger of zero. Changing what Price means for stop signals would be the other route, but strategies probably already put their stop level there, so Price keeps its type and its role. A Stop signal with no separate trigger still uses Price as its stop level, and the comments should say so, because that fallback is otherwise a guess.

Take a StopLimit signal meant to trigger at 250.50 with a limit of 251.00. Today Price can hold 251.00 and the 250.50 has nowhere to go. With the new property, Price is 251.00 and TriggerPrice is 250.50. A Market signal that sets only Price to 100 keeps Price at 100, and its TriggerPrice reads null.

Nothing here enforces that a StopLimit signal has a trigger; rejecting one would break strategies that raise such signals now, so the expectation stays in the documentation. The code that turns signals into broker orders still has to be checked, since it must pass the new value on before a stop-limit order benefits. A test should pin that TriggerPrice is null when unset and that setting it leaves Price alone.

@@ -29,9 +29,20 @@
         public SignalAction Action { get; set; }
         
         /// <summary>
-        /// Price for the signal
+        /// Price for the signal. For StopLimit signals this is the limit price
+        /// when TriggerPrice is set
         /// </summary>
         public decimal Price { get; set; }
+        
+        /// <summary>
+        /// Price at which a Stop or StopLimit order is activated.
+        /// Null when the signal gives no separate trigger
+        /// </summary>
+        /// <remarks>
+        /// A Stop signal without a trigger uses Price as its stop level.
+        /// Not used for Market and Limit signals
+        /// </remarks>
+        public decimal? TriggerPrice { get; set; }
         
         /// <summary>
         /// Quantity to trade
@@ -51,6 +62,10 @@
         /// <summary>
         /// Order type (Market/Limit/Stop/StopLimit)
         /// </summary>
+        /// <remarks>
+        /// StopLimit signals should set both TriggerPrice (activation)
+        /// and Price (limit)
+        /// </remarks>
         public OrderType OrderType { get; set; }
         
         /// <summary>
